The aircraft and mech prefabs that the enemy tests build always carry one fixed reward each: 40 xp and 30 money for the aircraft, 300 xp and 200 money for the mech. With only one pair per kind, a kill that pays a hard-wired amount looks the same as one that pays what the prefab holds. Let a test choose the reward on either prefab, with today's amounts applying when it says nothing. Check for both kinds that a kill pays exactly the chosen xp and money, and that damage short of the kill pays nothing.

The two builders, Aircraft and Mech, each take only a name. Inside, Aircraft puts 100 hit points, 40 xp and 30 money on its AircraftDamageReceiver, and Mech puts 20000 hit points, 300 xp and 200 money on its MechDamageReceiver. The comments above those assignments say openly that the tests are built on these numbers. Every aircraft and every mech in the scene therefore carries the same reward as every other of its kind.

That leaves a gap in what a payout check can prove. xp_earn and money_earn are fields on the receiver, so the point of them is that each prefab can be worth something different. If the game ignored the fields and credited 40 and 30 for any aircraft, a test that only ever builds a 40 and 30 aircraft would be satisfied. One fixed pair cannot separate reading the prefab from repeating a constant.

The cause sits in the helpers, so that is where I start. I give both builders two optional arguments, xp and money, whose defaults are the present values. A call such as Aircraft("aircraft_A") still yields 100, 40 and 30, and Mech("mech_A") still yields 20000, 300 and 200, so no existing test has to change its call or its expectations.

I could instead have a test reach into the finished prefab and overwrite the receiver's fields. For the aircraft that is a short step, but the mech's receiver sits on mech_setup and not on the root, so each test would need to know the prefab's inner layout. It would also change an object after the builder has handed it over as an asset. Optional arguments keep the layout knowledge in the one place that already has it.

I leave the hit points out of the new choice. The mech's damage stages depend on them according to the comment beside the assignment, and I do not want to imply that the stages scale with another total when that is a separate question. The reward is the only thing that varies here, so a failure in the new cases points at the reward.

For the aircraft I add a theory with two pairs, 75 and 20, then 15 and 60. Take the first pair. Under the present builder there is no way to ask for it, and the prefab carries 40 and 30 regardless. With the new arguments the receiver holds 75 and 20, a shot of 60 leaves 40 of the 100 hit points, and the next shot of 40 empties it. The counters must then read 75 and 20. Code that paid a fixed 40 and 30 would fail on both pairs.

The mech gets the same treatment with 120 and 90, then 45 and 160. I bring it down with shots of 6000, 10000 and 4000, which add up to its 20000 hit points, rather than with one huge shot, because I would rather not depend on how the receiver handles all its damage stages at once. The kill is probably credited only when the blast comes, some time after the last shot, so the test runs nine seconds before it reads the counters. A shorter wait would risk checking too early.

Each theory has one pair where xp is the larger number and one where money is. That matters little for a plain swap of the two, which either pair would expose, but it does mean neither counter can pass by following the bigger value or by being capped at the other. All the amounts stay below the mech's present 300 and 200, so the cases do not wander into sizes that the tests have no reason to explore.

I also pin the moment before the kill. After the aircraft has taken 60 of 100, and after the mech has taken 16000 of 20000, both counters must still be zero. Without that check, a reward handed out in portions as damage lands could add up to the right total and go unnoticed. Checking the kill counter next to the payout, level_aircraft_kills for one and level_vehicle_kills for the other, makes sure the reward belongs to a single kill. I expect the mech to count as a vehicle, since the game seems to keep no separate mech counter.

The comments beside the two assignments need care. The aircraft one says its xp and money values are what the aircraft test expects, and the mech one says something similar about its payout. Once a caller can choose the reward, neither is true of the assignment as a whole, so I reword them to tie the fixed expectation to the defaults. A short summary on each builder says what the two new arguments mean, so the next person who needs a dearer aircraft or a cheaper mech finds the choice without reading the body.

@@ -568,6 +568,31 @@
 		NoErrors();
 	}
 
+	[Theory]
+	[InlineData(75, 20)]
+	[InlineData(15, 60)]
+	public void An_aircraft_kill_pays_the_xp_and_money_its_own_prefab_carries(int xp, int money)
+	{
+		Mission("WAVE", 5);
+		Stuff.aircraft_onscreen = 1;
+		Stuff.aircraft_wait_time = 1;
+		Player();
+		var spawner = Spawner<AircraftSpawner_script>();
+		spawner.spawn_point = Paths("SWS_path_sky_");
+		Stuff.aircraft_1 = Stuff.aircraft_2 = Stuff.aircraft_3 = Aircraft("aircraft_A", xp, money);
+
+		Engine.RunSeconds(1.5f);
+		var plane = spawner.enemy_spawned;
+		// Damage alone pays nothing; the whole reward comes with the kill.
+		Shoot(plane.transform, 60);
+		Assert.Equal((0, 0), (Stuff.level_xp, Stuff.level_money_earned));
+		Shoot(plane.transform, 40);
+		Engine.RunFrames(1);
+		Assert.Equal(1, Stuff.level_aircraft_kills);
+		Assert.Equal((xp, money), (Stuff.level_xp, Stuff.level_money_earned));
+		NoErrors();
+	}
+
 	[Fact]
 	public void Mech_loses_a_part_at_each_damage_stage_and_its_blast_credits_the_kill_and_frees_its_path()
 	{
@@ -616,6 +641,32 @@
 	}
 
 	[Theory]
+	[InlineData(120, 90)]
+	[InlineData(45, 160)]
+	public void A_mech_kill_pays_the_xp_and_money_its_own_prefab_carries(int xp, int money)
+	{
+		Mission("WAVE", 1);
+		Stuff.mechs_onscreen = 1;
+		Stuff.mech_wait_time = 1;
+		Player();
+		var spawner = Spawner<MechSpawner_script>();
+		spawner.spawn_point = Paths("path_mech_");
+		Stuff.mech_1 = Stuff.mech_2 = Stuff.mech_3 = Mech("mech_A", xp, money);
+
+		Engine.RunSeconds(1.5f);
+		var legs = GameObject.Find("mech_A(Clone)/mech_setup");
+		Shoot(legs.transform, 6000);
+		Shoot(legs.transform, 10000);
+		Assert.Equal((0, 0), (Stuff.level_xp, Stuff.level_money_earned));
+		// The last 4000 empties its health; the wait covers the blast that credits the kill.
+		Shoot(legs.transform, 4000);
+		Engine.RunSeconds(9f);
+		Assert.Equal(1, Stuff.level_vehicle_kills);
+		Assert.Equal((xp, money), (Stuff.level_xp, Stuff.level_money_earned));
+		NoErrors();
+	}
+
+	[Theory]
 	[InlineData(false, "grenade_blast")]
 	[InlineData(true, "dud")]
 	public void A_shot_grenade_explodes_or_leaves_a_dud_once_the_mission_is_won(bool won, string left)
@@ -901,15 +952,16 @@
 		return Engine.MakePrefab(root);
 	}
 
-	static GameObject Aircraft(string name)
+	/// <summary>An aircraft with 100 hit points; xp and money are what its kill pays.</summary>
+	static GameObject Aircraft(string name, int xp = 40, int money = 30)
 	{
 		var root = Enemy(name);
 		root.AddComponent<Rigidbody>();
 		root.AddComponent<SWS.splineMove>().speed = 3;
 		root.AddComponent<aircraft_control>();
-		// These xp and money values are what the aircraft test expects its kill to pay.
+		// The default xp and money are what the aircraft test expects its kill to pay.
 		var hp = root.AddComponent<AircraftDamageReceiver>();
-		(hp.hitPoints, hp.xp_earn, hp.money_earn) = (100, 40, 30);
+		(hp.hitPoints, hp.xp_earn, hp.money_earn) = (100, xp, money);
 		hp.deathEffect = Effect("explosion");
 		hp.smoke = Make("smoke", root.transform).AddComponent<ParticleEmitter>();
 		var aim = Make("spaceship_aim", Make("aircraft", root.transform).transform);
@@ -929,7 +981,8 @@
 		return Engine.MakePrefab(root);
 	}
 
-	static GameObject Mech(string name)
+	/// <summary>A mech with 20000 hit points; xp and money are what its kill pays.</summary>
+	static GameObject Mech(string name, int xp = 300, int money = 200)
 	{
 		var root = Enemy(name);
 		root.AddComponent<SWS.splineMove>().speed = 1;
@@ -938,10 +991,10 @@
 		// why the tests look there.
 		setup.AddComponent<Rigidbody>();
 		setup.AddComponent<mech_control>();
-		// These hit points, xp and money values are what the mech test's damage stages and payout
-		// are built on.
+		// The hit points and the default xp and money are what the mech test's damage stages and
+		// payout are built on.
 		var hp = setup.AddComponent<MechDamageReceiver>();
-		(hp.hitPoints, hp.xp_earn, hp.money_earn) = (20000, 300, 200);
+		(hp.hitPoints, hp.xp_earn, hp.money_earn) = (20000, xp, money);
 		hp.smoke = Make("smoke", setup.transform).AddComponent<ParticleEmitter>();
 		hp.half_explosion = Effect("half_explosion");
 		hp.deathEffect = Effect("explosion");
